A prefab reference can already override members of the referenced object's transform through its "components" object. Overrides of any other component are ignored. Some placements reuse one prefab and swap only the model it draws, give it a different heightmap zone id, or switch a disabled model or patch back on for the client. Today all of these resolve to the prefab's own values, so the wrong model is drawn and the wrong zone is reported.

A reference should also be able to override the model name, the zone id and the disabled domains of the referenced top node. Everything without such overrides should resolve exactly as it does now.

When `walk` reaches a node with a non-empty "prefab" string, it loads the target's "objects" node. It then recurses with the reference node's own "components" object passed as `overrides`. That object is used in exactly one place: `localTransform` scans it for keys starting with `TransformComponent + "/"`, splits the rest into member and axis, and patches position, rotation or scale. Every other key in the object is skipped.

The model and patch branches of `walk` read straight from the node's components. `model.TryGetProperty("modelName", ...)`, `patch.TryGetProperty("zoneId", ...)` and `disabledOnClient(model)` / `disabledOnClient(patch)` never look at `overrides`. A reference that carries "BW::DynamicModel/modelName", "BW::HeightmapPatchComponent/zoneId" or a "disabledDomains" override therefore has no effect. The prefab's baked value wins.

The override object already has a naming scheme, "component/member/axis", where the component part is the exact key used inside "components". The natural extension for scalar or array members is "component/member". That gives "BW::DynamicModel/modelName", "BW::HeightmapPatchComponent/zoneId", and "…/disabledDomains" for either component. I reuse the existing `ModelComponent` and `PatchComponent` constants as the prefixes, in the same way `TransformComponent` is reused today.

I could teach `localTransform`'s loop to recognise more prefixes and return a bag of values. But that loop is built around three vectors and an axis switch, and it would mix unrelated concerns. The lookups the model and patch branches need are point queries: one member, with one override key. So I add a small static helper, `member`. It takes the component element, the overrides, the component name, the member name and the expected `JsonValueKind`. It returns the override when the key exists and has that kind. Otherwise it returns the component's own member, or an undefined element when neither exists.

The kind check mirrors how `localTransform` treats overrides. There, a non-numeric transform override is skipped and the prefab value survives. Here, an override of the wrong kind also falls back to the component's member. Without that check, a stray `null` override would silently drop a model.

Both call sites keep their existing shape. The zone branch still requires the patch component to exist and be an object. The id then comes from `member(patch, overrides, PatchComponent, "zoneId", JsonValueKind.Number)` and is matched with a property pattern on `ValueKind`, followed by the same `TryGetUInt32` and "X8" formatting. The model branch likewise requires the "BW::DynamicModel" object. It takes the name from `member(model, overrides, ModelComponent, "modelName", JsonValueKind.String)` and keeps the non-empty check, the backslash replacement and the "_simplified" filter. An override therefore changes a value the component already has. It never invents a model or a zone on a node that lacks the component. That keeps the meaning of "override" as in the transform case, where the override also only patches members of a transform that is being built anyway.

`disabledOnClient` gains the overrides and the component name, and finds "disabledDomains" through the same helper with `JsonValueKind.Array`. A reference can then list "Client" to hide a model or patch the prefab shows, or give an empty array to re-enable one the prefab disables on the client. Both callers inside `walk` pass `overrides` together with their own component constant. The string "Client" and the loop over the array stay as they are.

Here is an example. A prefab's top node has "BW::DynamicModel" with "modelName": "props/crate.model" and a patch with "zoneId": 255. A placement references it with components { "BW::DynamicModel/modelName": "props\\crate_burnt.model", "BW::HeightmapPatchComponent/zoneId": 4096 }. Today the part gets a model "props/crate.model" and a zone "000000FF". With the change, the model is "props/crate_burnt.model", with backslashes still normalised, and the zone is "00001000".

A second example is the same reference with "BW::DynamicModel/modelName": 7. That value is a number, not a string, so the override is ignored and the model stays "props/crate.model", as it is today. An override of "" has the right kind and wins, and the existing `{ Length: > 0 }` check then drops the model. That is a consistent way for a reference to hide a model, and I accept it rather than special-casing it.

Some edge cases follow from how `walk` passes `overrides`, and they need no extra handling. Children always receive `default`, so overrides only affect the referenced document's top node, exactly as with the transform. Top nodes reached without a reference, meaning roots and loose scenario files, also get `default`, whose `ValueKind` is `Undefined`, and `member` falls back to the component. Roots and loose files therefore resolve exactly as before. When a referenced top node is itself a reference, the outer overrides are replaced by the inner node's components, which also matches the current transform behaviour. The zone's activity flag and the Models/Switched split are untouched, because overrides only change which value is read.

Callers see no difference unless their prefab data contains such keys. `ResolveWithZones` and `Resolve` keep their signatures, the tuple stays the same, and the ordering and the parts built are unchanged for data without these overrides. I also update the doc comment on the component constants and the algorithm overview, so that both describe the new "component/member" keys next to the transform's "component/member/axis". The comments above the zone and model branches now say that overrides are consulted.

Tests should cover several cases. A reference overriding "modelName" should produce the new path, with backslashes converted. A zoneId override should produce the new eight-digit hex id. An override of the wrong kind should leave the prefab's value. A "disabledDomains" override of ["Client"] should hide a model, and [] should reveal one that the prefab disables. The same keys placed on a child node's reference path should not leak into that document's children. A root without a reference should resolve exactly as before.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Component keys are matched exactly against property names inside each node's "components"
 	/// object; TransformComponent also forms the "TransformComponent/member/axis" override key
-	/// prefix.
+	/// prefix, and ModelComponent and PatchComponent form "component/member" override keys such as
+	/// "BW::DynamicModel/modelName".
 	/// </summary>
 	private const string TransformComponent = "cgf::TransformComponent";
 	private const string ModelComponent = "BW::DynamicModel";
@@ -52,7 +53,8 @@
 	// prefabs - .prefab JSON manifests whose "objects" node is the root of a tree.
 	// placement - Space.bin roots: a prefab path plus a baked matrix. A prefab reference's
 	//     "components" object overrides members of the referenced object's transform, keyed
-	//     "component/member/axis".
+	//     "component/member/axis", and the model name, zone id and disabled domains of its
+	//     model and heightmap patch, keyed "component/member".
 	// A node carrying a network entity opens a part; the models below it are collected into
 	//     it, split by whether their branch is active. Prefab references are followed up to
 	//     MaxDepth levels.
@@ -193,25 +195,25 @@
 			}
 
 			// The zone id is stored as eight uppercase hex digits, e.g. 255 becomes "000000FF",
-			// and carries the branch's current activity.
+			// and carries the branch's current activity. A reference's numeric zoneId override
+			// replaces the patch's own id, but never adds a patch to a node without one.
 			if (components.ValueKind == JsonValueKind.Object
 				&& components.TryGetProperty(PatchComponent, out var patch)
 				&& patch.ValueKind == JsonValueKind.Object
-				&& patch.TryGetProperty("zoneId", out var zone)
-				&& zone.ValueKind == JsonValueKind.Number
+				&& member(patch, overrides, PatchComponent, "zoneId", JsonValueKind.Number) is { ValueKind: JsonValueKind.Number } zone
 				&& zone.TryGetUInt32(out var zoneId)
-				&& !disabledOnClient(patch))
+				&& !disabledOnClient(patch, overrides, PatchComponent))
 				part.Zones.Add((zoneId.ToString("X8"), active));
 
 			// A model is kept only when it has a non-empty name, is not disabled on the client and
-			// its node's name does not end in "_simplified"; inactive branches go to Switched.
+			// its node's name does not end in "_simplified"; inactive branches go to Switched. The
+			// name and disabled domains come from the reference's overrides when it has them.
 			if (components.ValueKind == JsonValueKind.Object
 				&& components.TryGetProperty(ModelComponent, out var model)
 				&& model.ValueKind == JsonValueKind.Object
-				&& model.TryGetProperty("modelName", out var name)
-				&& name.ValueKind == JsonValueKind.String
+				&& member(model, overrides, ModelComponent, "modelName", JsonValueKind.String) is { ValueKind: JsonValueKind.String } name
 				&& name.GetString() is { Length: > 0 } modelName
-				&& !disabledOnClient(model)
+				&& !disabledOnClient(model, overrides, ModelComponent)
 				&& !nameOf(node).EndsWith("_simplified", StringComparison.OrdinalIgnoreCase))
 			{
 				(active ? part.Models : part.Switched).Add(new MapPrefabModel(modelName.Replace('\\', '/'), world));
@@ -262,11 +264,27 @@
 	}
 
 	/// <summary>
-	/// True when the component's "disabledDomains" array lists "Client".
-	/// </summary>
-	private static bool disabledOnClient(JsonElement component)
-	{
-		if (component.TryGetProperty("disabledDomains", out var domains) && domains.ValueKind == JsonValueKind.Array)
+	/// Returns the "componentName/memberName" override when it has the expected kind, otherwise
+	/// the component's own member, or an undefined element when neither exists; e.g. an override
+	/// "BW::DynamicModel/modelName": "a.model" wins over the component's "b.model", while a
+	/// numeric override of that key is ignored.
+	/// </summary>
+	private static JsonElement member(JsonElement component, JsonElement overrides, string componentName, string memberName, JsonValueKind kind)
+	{
+		if (overrides.ValueKind == JsonValueKind.Object
+			&& overrides.TryGetProperty(componentName + "/" + memberName, out var value)
+			&& value.ValueKind == kind)
+			return value;
+		return component.ValueKind == JsonValueKind.Object && component.TryGetProperty(memberName, out value) ? value : default;
+	}
+
+	/// <summary>
+	/// True when the component's "disabledDomains" array, or the reference's array override of it,
+	/// lists "Client"; an empty override array enables a component the prefab disables.
+	/// </summary>
+	private static bool disabledOnClient(JsonElement component, JsonElement overrides, string componentName)
+	{
+		if (member(component, overrides, componentName, "disabledDomains", JsonValueKind.Array) is { ValueKind: JsonValueKind.Array } domains)
 		{
 			foreach (var domain in domains.EnumerateArray())
 			{
